The AI's terrain reactions are fixed in code: water always halves speed, lava always costs 1 HP per second, and void always deals 999. Every enemy using this mover therefore behaves the same on terrain, and flying or hovering enemies can't ignore it at all. Designers need to tune or switch off these effects per enemy in the inspector. Enemies set up today should behave exactly as before.

At the moment, the terrain block in FixedUpdate runs whenever TextureDigSystem.Instance and myHealth are both non-null. Inside the switch, every value is a literal. Water multiplies currentSpeed by 0.5f. Lava adds Time.fixedDeltaTime to lavaDamageTimer and, once that reaches 1f, calls ReceiveDamage(1) and resets. Void calls ReceiveDamage(999) and returns before turning and moving. Nothing on the component lets a given enemy opt out or use different numbers. A flying enemy over a void patch dies the step it crosses, and a heavy enemy slows down in water exactly as much as a light one.

My plan is a small inspector group next to the movement settings: a useTerrainEffects toggle, waterSpeedMultiplier, lavaTickInterval, lavaDamage and voidDamage. Their defaults are true, 0.5f, 1f, 1 and 999, so they match the current literals. Enemies are created in the game scene with AddComponent<AiMove>(), so they get these defaults and keep today's behaviour. The test that only disables the component is unaffected. I'm keeping the damage fields as int because the existing calls already pass int literals to ReceiveDamage. I considered a per-terrain table or a ScriptableObject instead, but that would be far heavier than three cases warrant and would break the file's simple public-field style.

The toggle needs care with lavaDamageTimer. If an enemy has effects switched off while it sits on lava and they are later switched back on, the stale timer could fire damage almost immediately. When the toggle is off, I'll reset the timer, just as non-listed terrain does. I'll put that reset in its own branch, placed before the existing null check. The path where TextureDigSystem.Instance or myHealth is missing should stay exactly as it is, with the timer untouched. The void case keeps its early return, so it still skips rotation and movement. With a lavaTickInterval of zero or less, the check fires on every lava step. That follows directly from the >= comparison and seems acceptable as a designer's choice. Some comments become false and need mending: the class header, the doc on lavaDamageTimer, and the inline notes naming 1 HP per second and 999.

Two examples show the difference. Take moveSpeed 3 on water with waterSpeedMultiplier set to 0.8: today the step uses 1.5, and afterwards it uses 2.4. Now take an enemy over void with useTerrainEffects off: today it receives 999 damage and doesn't move. Afterwards it takes no damage, turns, and moves at 3 if it is farther than stopDistance. With lavaTickInterval 0.5 and a 0.02 s step, lava deals lavaDamage every 25 steps instead of every 50.

A test should pin down four things. Default values reproduce the old numbers. Disabling effects stops both the void kill and the water slowdown. Switching the toggle off clears accumulated lava time. A custom interval and damage produce the expected tick count.

@@ -1,8 +1,9 @@
 /*
  * Moves an object toward the tagged player every physics step, turning smoothly to face it and
- * stopping once within stopDistance. When both a terrain system and this object's ActorHealth
- * exist, the terrain underneath changes the step. Water halves the speed, lava deals 1 damage per
- * accumulated second, and void deals 999 and skips turning and moving. The rotation is Slerped by
+ * stopping once within stopDistance. When useTerrainEffects is on and both a terrain system and
+ * this object's ActorHealth exist, the terrain underneath changes the step. By default water halves
+ * the speed, lava deals 1 damage per accumulated second, and void deals 999 and skips turning and
+ * moving; all of these are set in the inspector. The rotation is Slerped by
  * rotationSpeed × fixedDeltaTime of the remaining angle per step, for example 5 × 0.02 = 10%.
  */
 using UnityEngine;
@@ -15,13 +16,20 @@
     public float stopDistance = 3f;    // 保持距離
     public float rotationSpeed = 5f;   // 轉向平滑度
 
+    [Header("地形設定")]
+    public bool useTerrainEffects = true;     // 是否受地形影響
+    public float waterSpeedMultiplier = 0.5f; // 水域速度倍率
+    public float lavaTickInterval = 1f;       // 岩漿扣血間隔 (秒)
+    public int lavaDamage = 1;                // 岩漿每次扣血量
+    public int voidDamage = 999;              // 虛空扣血量
+
     Transform target;
     Rigidbody2D rb;
     ActorHealth myHealth; // 引用自身血量
     
     /// <summary>
-    /// Reset on any terrain not listed below. Water leaves it untouched, so lava time carries over
-    /// through water.
+    /// Reset on any terrain not listed below and whenever useTerrainEffects is off. Water leaves it
+    /// untouched, so lava time carries over through water.
     /// </summary>
     float lavaDamageTimer; // 用於扣血計時
 
@@ -45,29 +53,33 @@
         // --- 地形檢測邏輯 ---
         float currentSpeed = moveSpeed;
         
-        if (TextureDigSystem.Instance != null && myHealth != null)
+        if (!useTerrainEffects)
+        {
+            lavaDamageTimer = 0f; // 不受地形影響時清除岩漿計時
+        }
+        else if (TextureDigSystem.Instance != null && myHealth != null)
         {
             var terrain = TextureDigSystem.Instance.GetTerrainAtPosition(transform.position);
             
             switch (terrain)
             {
                 case TextureDigSystem.TerrainType.Water:
-                    currentSpeed *= 0.5f; // 水域減速 50%
+                    currentSpeed *= waterSpeedMultiplier; // 水域減速 (預設 50%)
                     break;
                 case TextureDigSystem.TerrainType.Lava:
-                    // 岩漿：每秒扣 1 血
+                    // 岩漿：每 lavaTickInterval 秒扣 lavaDamage 血
                     lavaDamageTimer += Time.fixedDeltaTime;
-                    // For example, at 0.02 s per step, 50 steps on lava reach one second and cost
-                    // 1 HP.
-                    if (lavaDamageTimer >= 1f)
+                    // For example, with the defaults at 0.02 s per step, 50 steps on lava reach
+                    // one second and cost 1 HP.
+                    if (lavaDamageTimer >= lavaTickInterval)
                     {
-                        myHealth.ReceiveDamage(1);
+                        myHealth.ReceiveDamage(lavaDamage);
                         lavaDamageTimer = 0f; // 重置計時
                     }
                     break;
                 case TextureDigSystem.TerrainType.Void:
-                    // 虛空：直接扣 999 血 (秒殺)
-                    myHealth.ReceiveDamage(999);
+                    // 虛空：直接扣 voidDamage 血 (預設 999，秒殺)
+                    myHealth.ReceiveDamage(voidDamage);
                     // Leaving here skips rotation and movement for this step.
                     return; // 死亡後停止計算
                 default:
